The test that carries AS_ApplyUpdates_no_reenvia_el_delta_tras_un_timeout in its name only checks that the timed-out call ends in a TimeoutException. It never checks that the server ends up with the delta applied once rather than twice, which is the point of that test.

Several server behaviours that the comments describe are also never tested:

- Progreso returns 0 for a name that was never recorded.
- empresa is kept separately for each session.
- EjecutarSQL accepts its keywords in any case.
- Cargar appends rows to a provider that already has some, including one cleared by DELETE.
- RecsOut when every row is read.
- The session stays usable after a reconnection.

The tests should cover these cases so the client's behaviour is fixed on the points those comments describe.

The weakest spot is the last test. AS_ApplyUpdates_no_reenvia_el_delta_tras_un_timeout sets the client channel's OperationTimeout to one second. A task then holds the server's static proveedores lock for two seconds, and Cargar(app, "Lento") is expected to fail with a COMException whose message starts with "System.TimeoutException". After that, the test only waits for the task so the lock does not outlive it. Nothing checks what the server holds once the lock is free. A client that reconnected and resent the delta after the timeout would pass this test as it stands, even though the name says that must not happen.

Cargar sends two rows, keyed 1 and 2. So "applied once" means the provider named Lento ends with exactly two rows. If the delta is resent, the provider ends with four. AS_GetParams returns a provider's row count, as Lee_por_proveedor shows. The check after lento.Wait() is therefore to read AS_GetParams("Lento") and expect 2.

There is a timing problem. The server applies the delta only after the task releases the lock. lento.Wait() returns as soon as the task ends, not when the server has finished the blocked request. A single read straight after the wait could see no provider yet, or an empty one.

I add a small polling helper next to Cargar. It checks a condition every 50 ms for up to five seconds and reports whether the condition came true. A deadline keeps a broken server from hanging the test run, and returning a bool lets the caller wrap it in Assert.True.

The check itself has three steps. First, wait until AS_GetProviderNames lists Lento. I avoid calling AS_GetParams on a provider that might not exist yet, because how the server answers that is not something the comments describe. Second, wait until the count reaches at least 2. Third, pause half a second and assert that the count is exactly 2.

A delta resent after the timeout would have queued behind the same lock, so it would be applied right after the first one and show up in that pause. The reads go through a fresh session from Conectar(). app's channel may be faulted after the timeout, and reusing it would measure the client's recovery rather than the server's state.

The other gaps come from behaviour the comments already state. Procesar_y_ProcesarWeb_se_siguen_con_Progreso says Progreso returns 100 for a recorded name "else 0", but only the 100 branch is exercised. A new test asks Progreso about a name no test ever passes to Procesar and expects 0.

Because the set is static, the same test can also show that a name recorded through one KNmRcapp is seen by a second one. The names I pick are used by no other test, so the shared static state cannot leak between tests.

AsignaEmpresa_fija_la_empresa_de_BuscarPathProgramaArreglo explains that the service is PerSession, so empresa lives in the session. Nothing shows that two sessions keep separate values. A new test gives one session E1 and another E2 and expects E1\P1.exe and E2\P1.exe respectively. It then reassigns the first session to E3 and expects the second session to still give E2\P1.exe. A server that kept empresa in a static field would pass the existing test but fail this one.

For EjecutarSQL, the comment says the keywords may be in any case, yet the only query in EjecutarSQL_devuelve_los_registros is all lower case. A new test seeds SqlCaso and runs "SeLeCt * FrOm SqlCaso" and "SELECT * FROM SqlCaso", expecting 2 and both rows each time. It then calls Cargar again and expects 4, so the query is shown to read every row rather than a fixed count.

Appending is another gap. The comment in Cargar says rows are appended, but every test calls Cargar once. In a new AS_GetRecords test, count 2 on a freshly seeded provider gives both rows in order, with recsOut 2. After a second Cargar, AS_GetParams gives 4, and count 1 still gives only {1, "x"} with recsOut 1. In Escribe_por_proveedor, after DELETE the test also checks that the provider name is still listed. It then seeds again, checks a count of 2, and runs a second DELETE that puts 2 in ownerData and leaves 0 rows.

Some smaller points sharpen existing tests. Lee_por_proveedor only asks AS_RowRequest for row 2; I also ask for row 1, which must give {1, "x"}. The Nulos test reads with count -1 but never looks at recsOut. Since RecsOut follows the rows taken, as the count-1 case shows, it should be 2 there, and the comment above that call gets the matching clause. Generic gets a second, three-element array to confirm it returns each array's own length.

The reconnection test shows that app retries EjecutarSQL after reconnecting and logging in again. I add a following GenerarRMT call with two elements expecting 2. That shows the session opened by the automatic login keeps working for calls that need a logged-in session, not only for the one retried call.

To show the difference concretely, take the timeout test against a client that resends the delta. Under the present lines, the test passes as long as the first call throws the TimeoutException. Under the new lines, AS_GetParams("Lento") reaches 4, and the final assertion reports expected 2, actual 4. Against a correct client, both versions pass, and the new check reads 2.

Likewise, Progreso for "proceso_sin_iniciar" currently has no test. The new test expects 0, so a server returning 100 for any name is caught. No existing assertion is removed or loosened; every change adds checks or new facts.

@@ -72,6 +72,24 @@
             Assert.Equal(0, errores);
         }
 
+        /// <summary>
+        /// Polls condicion every 50 ms for up to five seconds, for work the server finishes after
+        /// the client call has already returned; the result says whether condicion came true.
+        /// </summary>
+        private static bool Esperar(Func<bool> condicion)
+        {
+            DateTime limite = DateTime.Now.AddSeconds(5);
+            while (!condicion())
+            {
+                if (DateTime.Now > limite)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         [Fact]
         public void Set_Appserver_conecta_y_Dispose_cierra_el_canal()
         {
@@ -118,7 +136,29 @@
             Assert.Equal(2, app.AS_GetParams("Lectura", ref ownerData));
             // Row is matched against each row's first element, so 2 finds {2, "y"}.
             Assert.Equal(new object[] { 2, "y" }, app.AS_RowRequest("Lectura", 2, 0, ref ownerData));
+            // Likewise 1 finds the first row, {1, "x"}.
+            Assert.Equal(new object[] { 1, "x" }, app.AS_RowRequest("Lectura", 1, 0, ref ownerData));
             Assert.Equal(new object[] { "a" }, app.AS_DataRequest("Lectura", new object[] { "a" }));
+        }
+
+        [Fact]
+        public void AS_GetRecords_toma_tantas_filas_como_Count()
+        {
+            KNmRcapp app = Conectar();
+            Cargar(app, "Cuenta");
+            int recsOut;
+            object parametros = 5;
+            object ownerData = null;
+            // Count 2 takes the first two rows, here all of them, in the order Cargar appended
+            // them; RecsOut counts the rows that came back.
+            Assert.Equal(new object[] { new object[] { 1, "x" }, new object[] { 2, "y" } }, app.AS_GetRecords("Cuenta", 2, out recsOut, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(2, recsOut);
+            // A second Cargar appends two more rows instead of replacing the first two, and Count 1
+            // still takes only the first row.
+            Cargar(app, "Cuenta");
+            Assert.Equal(4, app.AS_GetParams("Cuenta", ref ownerData));
+            Assert.Equal(new object[] { new object[] { 1, "x" } }, app.AS_GetRecords("Cuenta", 1, out recsOut, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(1, recsOut);
         }
 
         [Fact]
@@ -133,6 +173,14 @@
             app.AS_Execute("Escritura", "DELETE", ref parametros, ref ownerData);
             Assert.Equal(2, ownerData);
             Assert.Equal(0, app.AS_GetParams("Escritura", ref ownerData));
+            // DELETE clears the rows but keeps the provider, which takes new rows again; a second
+            // DELETE reports those two and clears them too.
+            Assert.Contains("Escritura", ((string)app.AS_GetProviderNames()).Split(','));
+            Cargar(app, "Escritura");
+            Assert.Equal(2, app.AS_GetParams("Escritura", ref ownerData));
+            app.AS_Execute("Escritura", "DELETE", ref parametros, ref ownerData);
+            Assert.Equal(2, ownerData);
+            Assert.Equal(0, app.AS_GetParams("Escritura", ref ownerData));
         }
 
         [Fact]
@@ -142,6 +190,9 @@
             // The server echoes the array and returns its length, 2.
             Assert.Equal(2, Conectar().Generic(new object[] { 1, "b" }, out datos));
             Assert.Equal(new object[] { 1, "b" }, datos);
+            // A longer array gives its own length and is echoed whole.
+            Assert.Equal(3, Conectar().Generic(new object[] { "a", 2, "c" }, out datos));
+            Assert.Equal(new object[] { "a", 2, "c" }, datos);
         }
 
         [Fact]
@@ -152,8 +203,9 @@
             int recsOut;
             object parametros = DBNull.Value;
             object ownerData = null;
-            // Count -1 returns every row, and a null CommandText is accepted.
+            // Count -1 returns every row, so RecsOut is 2, and a null CommandText is accepted.
             Assert.Equal(2, ((object[])app.AS_GetRecords("Nulos", -1, out recsOut, 0, null, ref parametros, ref ownerData)).Length);
+            Assert.Equal(2, recsOut);
             Assert.Equal("", parametros);
             // A scalar DBNull sent as Data is expected to arrive as a one-element array holding an
             // empty string, which the server echoes; Generic below gets the same array, so its
@@ -192,6 +244,28 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_es_propia_de_cada_sesion()
+        {
+            // Each KNmRcapp has its own PerSession instance, so the empresa given to one does not
+            // reach the other.
+            KNmRcapp primera = Conectar();
+            KNmRcapp segunda = Conectar();
+            primera.AsignaEmpresa(new object[] { "E1" });
+            segunda.AsignaEmpresa(new object[] { "E2" });
+            object rutas;
+            primera.BuscarPathProgramaArreglo(new object[] { "P1" }, "", "U", "ana", out rutas);
+            Assert.Equal(new object[] { "E1\\P1.exe" }, rutas);
+            segunda.BuscarPathProgramaArreglo(new object[] { "P1" }, "", "U", "ana", out rutas);
+            Assert.Equal(new object[] { "E2\\P1.exe" }, rutas);
+            // A later AsignaEmpresa changes the empresa of its own session only.
+            primera.AsignaEmpresa(new object[] { "E3" });
+            primera.BuscarPathProgramaArreglo(new object[] { "P1" }, "", "U", "ana", out rutas);
+            Assert.Equal(new object[] { "E3\\P1.exe" }, rutas);
+            segunda.BuscarPathProgramaArreglo(new object[] { "P1" }, "", "U", "ana", out rutas);
+            Assert.Equal(new object[] { "E2\\P1.exe" }, rutas);
+        }
+
+        [Fact]
         public void GenerarRMT_devuelve_el_resultado_del_servidor()
         {
             // The server returns the array's length.
@@ -209,6 +283,24 @@
             // case, and reads every row of that provider.
             Assert.Equal(2, app.EjecutarSQL(new object[] { "select * from Sql" }, out datos, out error));
             Assert.Equal(new object[] { new object[] { 1, "x" }, new object[] { 2, "y" } }, datos);
+        }
+
+        [Fact]
+        public void EjecutarSQL_acepta_las_palabras_clave_en_cualquier_caso()
+        {
+            KNmRcapp app = Conectar();
+            Cargar(app, "SqlCaso");
+            object datos;
+            string error;
+            // Mixed and upper case keywords read the same two rows as lower case ones.
+            Assert.Equal(2, app.EjecutarSQL(new object[] { "SeLeCt * FrOm SqlCaso" }, out datos, out error));
+            Assert.Equal(new object[] { new object[] { 1, "x" }, new object[] { 2, "y" } }, datos);
+            Assert.Equal(2, app.EjecutarSQL(new object[] { "SELECT * FROM SqlCaso" }, out datos, out error));
+            Assert.Equal(new object[] { new object[] { 1, "x" }, new object[] { 2, "y" } }, datos);
+            // Every row is read, including those appended after the first query.
+            Cargar(app, "SqlCaso");
+            Assert.Equal(4, app.EjecutarSQL(new object[] { "select * from SqlCaso" }, out datos, out error));
+            Assert.Equal(new object[] { new object[] { 1, "x" }, new object[] { 2, "y" }, new object[] { 1, "x" }, new object[] { 2, "y" } }, datos);
         }
 
         [Fact]
@@ -223,6 +315,19 @@
             Assert.Equal(100, app.Progreso(new object[] { "proceso1" }, out datos, out error));
             Assert.Equal(1, app.ProcesarWeb(new object[] { "proceso2" }, out datos, out error));
             Assert.Equal(100, app.Progreso(new object[] { "proceso2" }, out datos, out error));
+        }
+
+        [Fact]
+        public void Progreso_es_0_sin_Procesar_y_compartido_entre_sesiones()
+        {
+            KNmRcapp app = Conectar();
+            object datos;
+            string error;
+            // No test passes this name to Procesar, so the static set never holds it.
+            Assert.Equal(0, app.Progreso(new object[] { "proceso_sin_iniciar" }, out datos, out error));
+            // The set is static, so a name recorded through one session is seen by another.
+            Assert.Equal(1, app.Procesar(new object[] { "proceso_compartido" }, out datos, out error));
+            Assert.Equal(100, Conectar().Progreso(new object[] { "proceso_compartido" }, out datos, out error));
         }
 
         [Fact]
@@ -274,6 +379,8 @@
             // app is expected to reconnect, log in again and retry, finding both rows; rechazado's
             // login is refused again, so its call ends in the login error text.
             Assert.Equal(2, app.EjecutarSQL(new object[] { "SELECT * FROM Reconexion" }, out datos, out error));
+            // The session opened by that login stays open for the calls that follow.
+            Assert.Equal(2, app.GenerarRMT(new object[] { 1, 2 }));
             Assert.Equal("Usuario o clave vacios", Assert.Throws<COMException>(() => rechazado.Progreso(new object[] { "p" }, out datos, out error)).Message);
         }
 
@@ -294,6 +401,16 @@
             Assert.StartsWith("System.TimeoutException", Assert.Throws<COMException>(() => Cargar(app, "Lento")).Message);
             // Waiting for the task keeps the lock from outliving the test.
             lento.Wait();
+            // Once the lock is free the server applies the delta it received. Had the client sent
+            // it again after the timeout, the provider would end with four rows instead of two. A
+            // fresh session reads it, since app's channel may be faulted by the timeout.
+            KNmRcapp lector = Conectar();
+            Assert.True(Esperar(() => Array.IndexOf(((string)lector.AS_GetProviderNames()).Split(','), "Lento") >= 0));
+            Assert.True(Esperar(() => { object od = null; return Convert.ToInt32(lector.AS_GetParams("Lento", ref od)) >= 2; }));
+            // A resent delta would queue behind the same lock and land right after the first.
+            Thread.Sleep(500);
+            object ownerData = null;
+            Assert.Equal(2, lector.AS_GetParams("Lento", ref ownerData));
         }
     }
 }
